The test that a single write sends only the range it was given checks just one range: 160 samples from the middle of a 480-sample tone. A 400 Hz tone at 8000 Hz most likely repeats every 20 samples, so that range probably holds the same values as the start of the buffer. A write that ignored its offset would then still pass. The range should also be checked at the start, at the end and off a frame boundary, using contents that differ at every position. RTCP parsing should likewise be checked from an offset inside the buffer and up to an end short of it.

The write test builds a 480-sample tone with Audio.Sine(400, 480) and turns it into bytes. It calls tx.outStream.Write with byte offset 320 and count 320. It then compares the payload behind the 12-byte RTP header with the uLaw of samples 160 to 319. The intent is to prove that Write uses its offset and count, not just the start of the array.

The tone probably defeats that intent. Every other use in the file treats 8000 as the sample rate, so a 400 Hz sine probably has a period of exactly 20 samples. Sample 160 is eight periods in, so samples 160 to 319 are probably the same values as samples 0 to 159. Take an implementation that ignores the offset and sends from byte 0. It would produce the same 160 uLaw bytes and the assertion would still hold. The test then checks the count but probably not the offset.

It also tests only one position. The two ends of the buffer are where offset and count arithmetic usually fails. A range starting at byte 0 checks that a zero offset is not treated specially. A range ending on the buffer's last byte checks that nothing runs past the end or gets cut one frame short. The middle case says nothing about either.

The most direct fix is to replace the tone with samples that never repeat. A small static helper, Ramp(n), returns n samples that start at -15360 and rise by 64 each. For 480 samples the last value is 479 × 64 − 15360 = 15296, which fits in a short. I considered choosing a tone frequency that does not divide 160 samples evenly. That depends on how Audio.Sine is built, though, and any multiple of 50 Hz still repeats across 160 samples, so the result would be fragile. A ramp needs nothing from Audio beyond Bytes and states its own values.

A few sample values show the difference. Sample 0 of the ramp is -15360, sample 80 is -10240, sample 160 is -5120 and sample 320 is 5120. Ranges that start even 80 samples apart therefore differ by 5120 in every position. uLaw quantisation at these levels is far coarser than 64 but far finer than 5120, so the encoded payloads differ too. With the present tone, a faulty Write given offset 320 would most likely send bytes matching those of offset 0. With the ramp, the expected payload for first = 160 begins with the uLaw code of -5120. A write that ignored the offset would send the code of -15360 and fail.

To cover several positions without copying the test, I turn the [Fact] into a [Theory] that takes the first sample index. It gets four InlineData rows: 0, 80, 160 and 320. The byte offset is first * 2, which matches the existing comment that byte 320 is sample 160. The count stays 320 bytes, one 160-sample frame. Row 0 is the start of the buffer. Row 80 starts a range away from any frame boundary. Row 160 is the existing middle case, now with data that can catch a wrong offset. Row 320 ends the range on byte 959, the last byte of a 480-sample buffer. The expected payload becomes the uLaw of Audio.Bytes(ramp, first, 160). The rest stays as it is: the 2000 ms receive timeout, the check that no second datagram is waiting, and the comparison after the 12-byte header. No check is removed or loosened. The middle case is kept and made stricter.

An edge case is whether the stream treats a range that ends exactly at the end of the array differently from one that stops short of it. Row 320 is the case that would show that. A wrong bound would either throw from Write or send a short payload, and the ArraySegment comparison would catch a short payload through its length. Row 80 checks that the stream does not round the offset to a frame before copying.

RTCP parsing has a similar gap. RTCPPacket.Parse takes a start offset by reference and an absolute end index. The existing test parses the compound buffer from 0 to its full length and checks one truncated case, starting at 8 with the end at 12. It never checks that Parse stops at an end that falls exactly between two packets. It also never checks that a packet cut off at the end leaves the whole packet before it readable.

A new fact covers those cases on the same 16-byte buffer. First, starting at 0 with end 8 should return RR and leave off at 8, which is exactly the first packet's length. Second, starting at 8 with end data.Length should return BYE and move off to 16. Third, starting at 0 with end 12 should still return RR and leave off at 8. The next call with the same end should then throw RTCPException, because only 4 bytes remain for the 8-byte BYE. That last step repeats the existing truncated case, but reached by parsing forward from the start. This is how a receiver walks a compound packet, so the test pins down that truncation affects only the packet it cuts.

I avoid a case with no bytes left at all, such as an end equal to the offset. The current lines do not show whether Parse reports that through RTCPException or some other way, and I do not want the test to fix behaviour nobody has decided on. The lambda passes the captured local off by reference in the same way the existing test does.

The file's header comment describes the write test as checking that one write sends only the range it was given. It describes the RTCP test as parsing a compound buffer. Both descriptions become incomplete, so I extend them to mention the start, middle and end positions and the parse bounded by an offset and an end inside the buffer. Nothing in any other part of the program changes. Only tests and one private helper are added, and the other tests are left as they stand.

@@ -1,9 +1,11 @@
 /*
  * Checks the RTP layer directly. Two channels send a uLaw tone over loopback, and a single write
- * must send only the range it was given. The tests also cover a channel started with a host name,
- * uLaw saturation near full scale, an iLBC payload holding two frames, the jitter order of one
- * participant, and parsing of a compound RTCP buffer. Channels are built with a codec and started
- * before use, then stopped afterwards.
+ * must send only the range it was given, whether that range lies at the start, in the middle or at
+ * the end of its buffer. The tests also cover a channel started with a host name, uLaw saturation
+ * near full scale, an iLBC payload holding two frames, the jitter order of one participant, and
+ * parsing of a compound RTCP buffer, packet by packet, from an offset inside it and up to an end
+ * short of its length. Channels are built with a codec and started before use, then stopped
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +76,36 @@
 			Assert.True(Audio.BestCorrelation(Audio.Sine(400, 8000), got, 800) > 0.9);
 		}
 
-		[Fact]
-		public void WriteSendsOnlyTheGivenRangeOfTheBuffer()
+		/// <summary>
+		/// Returns n samples that start at -15360 and rise by 64 each, so ranges that start at
+		/// different samples hold different values, unlike a tone that repeats every period.
+		/// </summary>
+		static short[] Ramp(int n)
+		{
+			short[] s = new short[n];
+			for (int i = 0; i < n; i++)
+				s[i] = (short)(i * 64 - 15360);
+			return s;
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(80)]
+		[InlineData(160)]
+		[InlineData(320)]
+		public void WriteSendsOnlyTheGivenRangeOfTheBuffer(int first)
 		{
 			UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 			peer.Client.ReceiveTimeout = 2000;
 			RTPChannel tx = new RTPChannel(0, "127.0.0.1", ((IPEndPoint)peer.Client.LocalEndPoint).Port);
 			tx.AddCodec(new RTPCodec(0, 0, new ULaw(), "pcmu", 8000, 1));
 			Assert.True(tx.Start());
-			short[] tone = Audio.Sine(400, 480);
-			// Offset 320 and count 320 bytes pick samples 160 to 319 out of the 480.
-			tx.outStream.Write(Audio.Bytes(tone, 0, 480), 320, 320);
+			short[] ramp = Ramp(480);
+			// The byte offset is twice the first sample and the count 320 bytes, so the write picks
+			// samples first to first + 159 out of the 480: the start of the buffer at 0, a range off
+			// the frame boundary at 80, the middle at 160, and up to the last byte of the buffer at
+			// 320.
+			tx.outStream.Write(Audio.Bytes(ramp, 0, 480), first * 2, 320);
 			tx.Stop();
 			IPEndPoint from = null;
 			byte[] p = peer.Receive(ref from);
@@ -93,8 +114,8 @@
 			Assert.Equal(0, peer.Available);
 			peer.Close();
 			// The payload after the 12-byte header must equal the uLaw of exactly those 160
-			// samples.
-			Assert.Equal<byte>(new ULaw().FromLinear(Audio.Bytes(tone, 160, 160)), new ArraySegment<byte>(p, 12, p.Length - 12));
+			// samples. The ramp never repeats, so a payload taken from any other offset differs.
+			Assert.Equal<byte>(new ULaw().FromLinear(Audio.Bytes(ramp, first, 160)), new ArraySegment<byte>(p, 12, p.Length - 12));
 		}
 
 		[Fact]
@@ -183,5 +204,28 @@
 			off = 8;
 			Assert.Throws<RTCPException>(() => RTCPPacket.Parse(data, ref off, 12));
 		}
+
+		[Fact]
+		public void RTCPParseHonoursTheGivenStartAndEnd()
+		{
+			// The same two 8-byte packets, RR then BYE.
+			byte[] data = {0x81, 201, 0, 1, 0, 0, 0, 9, 0x81, 203, 0, 1, 0, 0, 0, 9};
+			// An end of 8 covers only the first packet: Parse returns the RR and leaves the offset
+			// at 8, where the BYE begins.
+			int off = 0;
+			Assert.Equal(RTCPPacket.RTCPType.RR, RTCPPacket.Parse(data, ref off, 8).type);
+			Assert.Equal(8, off);
+			// Starting at 8 with the full length as the end reads the BYE and moves the offset
+			// to 16.
+			off = 8;
+			Assert.Equal(RTCPPacket.RTCPType.BYE, RTCPPacket.Parse(data, ref off, data.Length).type);
+			Assert.Equal(16, off);
+			// With the end at 12 the RR before the cut is still read whole, and only the BYE
+			// after it, with 4 of its 8 bytes left, is refused.
+			off = 0;
+			Assert.Equal(RTCPPacket.RTCPType.RR, RTCPPacket.Parse(data, ref off, 12).type);
+			Assert.Equal(8, off);
+			Assert.Throws<RTCPException>(() => RTCPPacket.Parse(data, ref off, 12));
+		}
 	}
 }
